A row in the blocked list can show a block reason that nobody chose. When no option is stored for the user, the reason is picked at random, so it can change each time the list opens. A stored option that matches no known reason throws instead of giving a text. The row should show the stored reason when there is a valid one and plain "BLOCKED" otherwise, so players are never misled.

GetBlockReason starts from a guess. It takes the enum value at an index from PSUtil.getRandomIntInRange(0, 2) and only replaces it when Game.BlockedRidsSpamOptionMap has an entry for the refId. For a user without an entry the guess is what gets returned, and the player cannot tell it from a real reason. Because the index is drawn afresh on every call, the same user can carry one reason now and another the next time the row is filled.

The stored path has its own gap. An option of 1 gives the picture text, but any other number goes straight into arrayBockOptions.GetValue without a bounds check. A negative number, or one at or past the array length, makes GetValue throw an IndexOutOfRangeException. The list panel calls Init on each row with the profile data, and Init is probably where this method is used, so one odd value would most likely leave that row half filled and may stop the rows after it. The local name optionReceivedViaSignal suggests the number arrives from elsewhere, so I do not want to trust its range.

Both cases mean the same thing: the reason is not known. I give them one answer, a fixed text "BLOCKED", which is true of every user in this list. Replacing the random index with a fixed one such as 0 would stop the flicker but still claim a reason nobody gave. An empty string would be honest, but it would leave a blank where the other rows have text. Clamping a bad option to the nearest enum value would again be an invention. With the guess gone there is no default to overwrite, so I return early for the unknown cases and let the rest of the method deal only with a usable option.

Take a refId with no entry. At present the result is the name of whichever enum value the random index hits, and it may differ on the next call; afterwards it is "BLOCKED" every time. Take a stored option of -1: at present GetValue throws, and afterwards the result is again "BLOCKED". A stored 1 gives "INAPPROPRIATE PICTURE" both before and after, and any other option inside the array still yields the enum name at that index.

The final comparison with BlockOption.BLOCK_OPTIONS.INAPPROPRIATE_PICTURE has to stay, since an index other than 1 might land on that name, depending on how the enum is laid out. Its comment speaks of two paths, which stops being true, so it needs new wording. A test should pin down a missing entry asked for twice, options of -1 and of exactly the array length, the last valid index, and 1. The length case matters most, because that is where an off-by-one in the upper bound would show.

@@ -16,6 +16,11 @@
     /// Display text that replaces the INAPPROPRIATE_PICTURE enum name.
     /// </summary>
     private const string INAPPROPRIATE_PICTURE_TEXT = "INAPPROPRIATE PICTURE";
+
+    /// <summary>
+    /// Display text for a user whose block reason is missing or not recognised.
+    /// </summary>
+    private const string UNKNOWN_REASON_TEXT = "BLOCKED";
 
     [Space]
     [Header("PUBLIC GAMEOBJECT REFERENCES")]
@@ -62,25 +67,26 @@
     }
     private string GetBlockReason(string refId)
     {
+        // With no stored option the reason is not known, so none is made up.
+        if (!Game.BlockedRidsSpamOptionMap.ContainsKey(refId))
+        {
+            return UNKNOWN_REASON_TEXT;
+        }
+        int optionReceivedViaSignal = Game.BlockedRidsSpamOptionMap[refId];
+        // A stored option of 1 maps straight to the picture text; any other stored value is
+        // used as an index into the enum array.
+        if (optionReceivedViaSignal == 1)
+        {
+            return INAPPROPRIATE_PICTURE_TEXT;
+        }
         Array arrayBockOptions = GetEnumAsArray();
-        // Fallback for users with no stored option: the enum value at a random index from
-        // PSUtil.getRandomIntInRange(0, 2).
-        string blockReason_optionReceived = arrayBockOptions.GetValue(PSUtil.getRandomIntInRange(0, 2)).ToString();
-        if (Game.BlockedRidsSpamOptionMap.ContainsKey(refId))
+        // An option outside the enum array names no reason either.
+        if (optionReceivedViaSignal < 0 || optionReceivedViaSignal >= arrayBockOptions.Length)
         {
-            int optionReceivedViaSignal = Game.BlockedRidsSpamOptionMap[refId];
-            // A stored option of 1 maps straight to the picture text; any other stored value is
-            // used as an index into the enum array.
-            if (optionReceivedViaSignal == 1)
-            {
-                blockReason_optionReceived = INAPPROPRIATE_PICTURE_TEXT;
-            }
-            else
-            {
-                blockReason_optionReceived = arrayBockOptions.GetValue(optionReceivedViaSignal).ToString();
-            }
+            return UNKNOWN_REASON_TEXT;
         }
-        // Catches the enum name from either path above, so the player sees the spaced text.
+        string blockReason_optionReceived = arrayBockOptions.GetValue(optionReceivedViaSignal).ToString();
+        // Catches the enum name if the index led to it, so the player sees the spaced text.
         if (blockReason_optionReceived == BlockOption.BLOCK_OPTIONS.INAPPROPRIATE_PICTURE.ToString())
             blockReason_optionReceived = INAPPROPRIATE_PICTURE_TEXT;
         return blockReason_optionReceived;
